Edited pulses can be lost when a model annotation holds more than one signal list. Saving clears out only the first old list, so a leftover is read on the next load instead of what was saved, and a cleared list comes back. A signal list elsewhere in the document, ahead of the model annotation, also hides the saved one.

After a save the model annotation should hold the current list only, or none when there are no pulses. Loading should prefer the model annotation and, if it holds several lists, take the last. Documents whose only lists lie elsewhere should load as now.

The save and the load disagree about which listOfSignals is the current one. AddToModel looks up every match in the annotation, takes nodes[0], removes it from its parent, and then appends the freshly written list to the end of the annotation root. ReadFromSBML looks up every match in the whole document and also takes nodes[0]. As long as there is exactly one list and it sits in the model annotation, these two habits cancel out. As soon as there is a second one, they work against each other.

Take an annotation with two lists, the first holding one sine and the second one ramp. Today the load gives the sine. Suppose the user replaces it with a square and saves. The save removes the sine list, leaves the ramp list where it is, and appends the square list behind it. The next load takes the first match again, which is now the ramp. The square is in the text, but nobody gets it back.

Clearing behaves no better. With the same two lists and no pulses in memory, the sine list is removed and nothing is appended, because the append is guarded by Signals.Count > 0. The ramp list survives, so loading the result gives one ramp where the user asked for nothing. With a single list that round trip comes out empty, which is the behaviour everybody expects.

The second half of the problem is scope. AddToModel works on the model's annotation and nothing else, while the load searches from doc.DocumentElement down. An SBML document can carry an annotation on the sbml element itself, and that one comes before the model. If a signal list sits there, it is the first match in the document on every load, and no save ever touches it. Whatever is written into the model annotation is then never read.

The plugin loads with ReadFromSBML from the changed SBML and passes the result of AddToModel on the same kind of text to the analysis. So a stale list is more than a problem for the next load: the text handed to the analysis also contains both lists. I cannot tell from here which of them the analysis honours, and that still has to be checked, but handing over only one list removes the question.

On the save side the fix is to remove every match. GetElementsByTagName returns a list that follows the document, so removing nodes while enumerating it is asking for trouble. I collect the matches into an ordinary List<XmlElement> first and loop over that copy. The depth stays as it is now, meaning all descendants of the annotation root. If one list is nested inside another, the outer one goes first and the inner one still has its parent in the detached piece, so its own RemoveChild works too.

On the load side I first considered keeping the first match and simply limiting it to the model annotation. That is wrong for texts the present code has already written. In the example above the saved text holds the ramp list followed by the square list. Reading the first gives the ramp, and the new save would then remove both and write the ramp back. The square, still recoverable until then, would be gone for good. Removing everything on save is only safe if the load picks the right one.

The right one is the last. The append always goes to the end of the annotation root, so among several lists in a model annotation the last in document order is the one written most recently. With the last match, a text holding ramp then square loads the square, and the following save leaves just that list. This does change one visible result: an annotation with two lists that has never been saved by this class now loads the second instead of the first. There is nothing in such a text that says which is meant, and following the order in which the save writes is the only rule that also repairs existing texts.

To find the model annotation I walk from the root to a direct child called model and from there to a direct child called annotation. I compare local names only, because the SBML namespace differs between levels and versions and the signal list is no less valid in one than in another. Going by direct children matters: a species or a reaction has its own annotation, and a descendant search could land on one of those.

I keep a fallback for documents where the model annotation has no signal list, or where there is no model at all. There the load still takes the first match in the whole document, exactly as it does now. Dropping the fallback would be tidier, yet it would make lists that load today silently vanish, and that is a different decision from the one at hand. Once pulses loaded that way are saved, the copy in the model annotation wins on the next load.

The fallback has one corner I accept. If a list stands outside the model annotation and the user clears all pulses, the model annotation ends up without a list and the load falls back to the outer one. That is what happens today as well. Fixing it would mean either deleting annotations this class did not write or storing an empty list as a marker, and the second would change what a cleared save looks like. I prefer to leave both alone.

Both directions need the same lookup of listOfSignals in the signal namespace, so it becomes one private helper next to the annotation code, and the choice of the current list becomes another beside ReadFromSBML. Nothing public changes, and the written element keeps its name, its namespace and its additive attribute. The text in the opening comment, the note above the removal and the one in WriteTo all describe the old lookup, so they have to follow, otherwise they would still promise that the first list is read.

A test should pin down the two-list annotation in three ways: loading it gives the pulses of the second list, saving new pulses and loading again gives those new pulses, and clearing, saving and loading gives an empty list. It is also worth checking that the saved text holds exactly one listOfSignals, since a count catches a leftover that a load alone might hide.

Two more cases guard the scope. One document has a list in the annotation on the sbml element and another in the model annotation, and must load the latter both before and after a save. The other has a list only outside the model annotation and must still load it. An ordinary document with a single list in its model annotation should come through unchanged, because first and last are then the same element.

@@ -1,11 +1,11 @@
 /*
  * Holds an ordered list of pulse signals and an additive flag, and moves them to and from a
- * listOfSignals element inside an SBML model annotation. Loading parses the SBML text, finds the
- * first listOfSignals element in the signal namespace, and passes each recognised child element to
+ * listOfSignals element inside an SBML model annotation. Loading parses the SBML text, picks the
+ * last listOfSignals element of the model annotation, and passes each recognised child element to
  * the ReadFrom of a matching pulse type. Saving goes through ToXmlString and WriteTo, which write
- * the element and ask each pulse to write itself. AddToModel then puts that element into the model
- * annotation through libsbml. The IList members forward to Signals, so both views share one
- * backing list.
+ * the element and ask each pulse to write itself. AddToModel then replaces every signal list in
+ * the model annotation with that element through libsbml. The IList members forward to Signals, so
+ * both views share one backing list.
  */
 using System;
 using System.Collections;
@@ -45,16 +45,50 @@
             doc.LoadXml(sbml);
             if (doc.DocumentElement != null)
             {
-                // Only the first listOfSignals in the signal namespace is read, and a document
-                // without one gives an empty list.
-                XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("listOfSignals", SignalNamespace);
-
-                if (nodes != null && nodes.Count > 0)
+                // Only one listOfSignals is read, and a document without any in the signal
+                // namespace gives an empty list.
+                XmlElement current = FindCurrentList(doc.DocumentElement);
+
+                if (current != null)
                 {
-                    list.ReadFrom((XmlElement)nodes[0]);
+                    list.ReadFrom(current);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Picks the signal list to load. AddToModel appends to the end of the model annotation,
+        /// so the last list in there is the one saved most recently.
+        /// </summary>
+        private static XmlElement FindCurrentList(XmlElement root)
+        {
+            XmlElement model = FindChild(root, "model");
+            XmlElement annotation = model == null ? null : FindChild(model, "annotation");
+            if (annotation != null)
+            {
+                List<XmlElement> saved = FindSignalLists(annotation);
+                if (saved.Count > 0)
+                    return saved[saved.Count - 1];
+            }
+
+            // Without a list in the model annotation, the first one anywhere in the document is
+            // used.
+            List<XmlElement> all = FindSignalLists(root);
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            // Only the local name is compared, because the SBML namespace differs between levels
+            // and versions.
+            foreach (var obj in parent.ChildNodes)
+            {
+                var element = obj as XmlElement;
+                if (element != null && element.LocalName == localName)
+                    return element;
+            }
+            return null;
         }
 
         public void ReadFrom(XmlElement rootElement)
@@ -159,6 +193,20 @@
 
         #region SBML Model Annotation
 
+        /// <summary>
+        /// Returns all signal lists below the given element, at any depth and in document order.
+        /// The result is a copy, so the elements can be removed while looping over it.
+        /// </summary>
+        private static List<XmlElement> FindSignalLists(XmlElement root)
+        {
+            var found = new List<XmlElement>();
+            foreach (XmlNode node in root.GetElementsByTagName("listOfSignals", SignalNamespace))
+            {
+                found.Add((XmlElement)node);
+            }
+            return found;
+        }
+
         public string AddToModel(string sbml)
         {
             SBMLDocument doc = libsbml.readSBMLFromString(sbml);
@@ -217,20 +265,15 @@
 
             var importDoc = new XmlDocument();
             importDoc.LoadXml(ToXmlString());
-            // Any earlier signal list is removed first so saving twice does not produce two
-            // copies.
-            XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("listOfSignals", SignalNamespace);
-            if (nodes.Count > 0)
-            {
-                // GetElementsByTagName searches all descendants, so the first match at any depth
-                // is the one removed, and any later matches stay.
-                XmlElement element = (XmlElement)nodes[0];
-                XmlNode parentNode = element.ParentNode;
-                parentNode.RemoveChild(element);
+            // Every earlier signal list is removed first, at any depth, so no stale copy stays
+            // beside the current one.
+            foreach (XmlElement element in FindSignalLists(doc.DocumentElement))
+            {
+                element.ParentNode.RemoveChild(element);
             }
 
             // The node is imported because a node from another XmlDocument cannot be appended
-            // directly. With no pulses the old list is only removed.
+            // directly. With no pulses the old lists are only removed.
             if (Signals.Count > 0)
                 doc.DocumentElement.AppendChild(doc.ImportNode(importDoc.DocumentElement,true));
             
@@ -269,8 +312,8 @@
 
         public void WriteTo(XmlWriter writer)
         {
-            // Writing the element in the signal namespace is what lets the GetElementsByTagName
-            // lookups in ReadFromSBML and AddToModel find it again.
+            // Writing the element in the signal namespace is what lets FindSignalLists find it
+            // again, both on load and on the next save.
             writer.WriteStartElement("listOfSignals", SignalNamespace);
 
             // Written in lower case so Convert.ToBoolean reads it back on load.
